When a by-reference binary column reports a length just under 2 GB, reading it can fail with a bare OutOfMemoryException instead of the column error meant for values that are too large. The current size check accepts some lengths that no byte array can ever have. Any length that cannot fit in one byte array should be reported through the same too-large column error as a 3,000,000,000-byte value, so the caller gets an ordinary read error and not a misleading memory failure. Values that do fit must keep reading as they do today.

The reader of this column type takes the length from the row buffer, compares it with int.MaxValue, and if the comparison passes it allocates a managed array with new byte[(int)cTmpLength] and copies the provider's bytes into it. The comparison is meant to be the last gate before allocation. The comment above it says so itself: cbMaxLen only covers the pointer, so it says nothing about the data, and int.MaxValue is the only size limit.

The trouble is that int.MaxValue is the wrong limit. It is the largest value the cast to int can carry, not the largest byte array the runtime can create. For single-byte elements that ceiling is 0x7FFFFFC7, which is 2,147,483,591 and sits 56 below int.MaxValue. An allocation request above it is refused with OutOfMemoryException however much memory is free. So there is a narrow band of lengths, from 2,147,483,592 up to and including 2,147,483,647, that pass the check and can never succeed.

Take a length of 2,147,483,600. Under the present lines the test cTmpLength > int.MaxValue is false, the error block is skipped, and new byte[2147483600] throws. The exception goes straight out of ReadFromBuffer, so outErrors is of no use to the caller, and nothing in the exception says which column was being read. Under the new lines the length is refused by the check, the existing error block runs, an OleDbException is appended to outErrors and the method returns normally.

Now take 3,000,000,000, the example the current comment uses. Today it is above int.MaxValue and takes the error block; afterwards it is above the lower limit as well and takes the same block. At the other end, 2,147,483,591 passes both the old test and the new one, and the code goes on to allocate exactly that many bytes. Whether that allocation succeeds then depends on the memory the process really has, which is a different matter from a size that is impossible by definition.

The root cause, as I see it, is that the check and the cast were matched to each other and neither was matched to the allocation. I want the limit and the narrowing conversion to live in one place, so that the number handed to new byte[] is by construction one that was judged acceptable. That is why I prefer a small private helper, Helper__TryGetArrayLength, which either yields an int element count or says no. The reader then allocates with that count and no longer casts cTmpLength on its own. The limit is a private constant, c_MaxArrayLength, with a comment giving its decimal value and why it differs from int.MaxValue.

The runtime offers this number as Array.MaxLength, but only from .NET 6 on. I do not know from this code which targets the project builds for, and the constrained-region style of cleanup suggests .NET Framework may be among them, so a literal constant is the safer choice. The cost is that the number is written down by hand. It is a documented ceiling for byte arrays on both platform families, so I accept that.

Another way would be to wrap the allocation in a catch for OutOfMemoryException and turn that into the too-large error. I decide against it. It would also catch a modest value that fails because the process is short of memory, and telling the user that such a value is too large would be false. It would change the exception for cases that are reported correctly today. The defect is a wrong bound, so correcting the bound is enough and leaves real memory exhaustion visible as what it is.

The comparison inside the helper is between a ulong and an int constant. Since the constant is positive, C# converts it to ulong implicitly, just as it does for int.MaxValue in the present condition. Lengths far beyond 32 bits are therefore compared in full and are not truncated first; the cast to int happens only after the test has passed. On refusal the out parameter is set to zero, and the caller returns before using it.

The copy itself keeps using tmpLength, the native-sized length that was read from the buffer. It equals the array's element count whenever the helper accepts the value, so the array and the copy cannot disagree. The provider's block is not touched differently either: the oversized path still only reports and returns, and releasing the block remains the job of ReleaseData, as the comment beside the copy says.

Some comments have to follow. The one above the check names int.MaxValue as the only limit, and the marker on the closing brace repeats the old condition; both would become false. The contract comment above ReadFromBuffer says DBValue is set to error for a wrong length, which is loose, because these paths put the error in outErrors and leave the value reset. I restate it so that it names the two length-related failures. The file header gets a sentence on the limit as well.

For callers the visible difference is confined to that band of 56 lengths, where an exception turns into an entry in outErrors. GetColumnValueBindService hands out the shared Instance, and neither that field nor any public signature changes. The code that consumes outErrors probably treats this entry like any other column error, since 3,000,000,000 already arrives by the same route.

A test should pin down the boundary without needing two gigabytes. A hand-built row buffer with status zero, a non-null dummy pointer and a length of 2,147,483,592 should give a non-null outErrors and no exception, and int.MaxValue should do the same. The dummy pointer is never dereferenced on that path, so any non-zero value serves, provided ReleaseData is not called on the buffer. A small value of a few bytes should still come back intact. The accepted edge, 2,147,483,591, is better checked by reading the comparison than by running it, since it would really try to allocate and copy that much.

@@ -2,7 +2,8 @@
  * Reads a binary column returned by reference: the row buffer holds only a pointer to a separate
  * block, and the binding marks that block as client-owned. CreateBinding sizes the value part to
  * one pointer; ReadFromBuffer reads status, then length, then the pointer, and copies the
- * pointed-to bytes into a new managed array. ReadFromBuffer frees nothing; ReleaseData, called on
+ * pointed-to bytes into a new managed array. A length above the largest byte array the runtime can
+ * create is reported as a column error. ReadFromBuffer frees nothing; ReleaseData, called on
  * the same buffer, frees the block with CoTaskMemFree through the context's COM API provider and
  * clears the pointer slot. Without that call the block stays allocated. Error handling and the
  * null case follow the same status-then-length order as the other column readers.
@@ -34,6 +35,13 @@
     //{ c_SizeOf_Ptr == sizeof(ptr) }
     private readonly static UIntPtr c_SizeOf_Ptr = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__Ptr);
 
+    // Largest byte array the runtime can create: 0x7FFFFFC7 = 2,147,483,591 elements.
+    //
+    // This is 56 less than int.MaxValue. Asking for a longer array raises OutOfMemoryException,
+    // however much memory is free.
+    //{ c_MaxArrayLength < int.MaxValue }
+    private const int c_MaxArrayLength = 0x7FFFFFC7;
+
     // sm_EmptyBytes
     //{ sm_EmptyBytes.Length == 0 }
     private static readonly byte[] sm_EmptyBytes = (new byte[0]);
@@ -70,7 +78,9 @@
     }//CreateDBValue
 
     // DBValue set to null if read data is NULL
-    // DBValue set to error if data has wrong length
+    // DBValue stays reset and outErrors is set if:
+    //  - the pointer is null but the length is not zero
+    //  - the length is too large for one byte array
     public override void ReadFromBuffer(
         tagReadFromBufferCtx Ctx
       , Core_ColumnInfo ColumnInfo
@@ -133,9 +143,12 @@
           return;
         }//pTmp == NULL
 
-        // cbMaxLen covers only the pointer, so it gives no bound on the data; int.MaxValue is the
-        // only size limit before allocating. Example: a length of 3,000,000,000 fails here.
-        if (cTmpLength > int.MaxValue)
+        // cbMaxLen covers only the pointer, so it gives no bound on the data; the largest possible
+        // byte array is the only size limit before allocating. Examples: lengths of 2,147,483,600
+        // and 3,000,000,000 both fail here.
+        int cArrayLength;
+
+        if (!Helper__TryGetArrayLength(cTmpLength, out cArrayLength))
         {
           OleDbException err = new OleDbException(
               HResultCode.E_FAIL
@@ -149,11 +162,12 @@
           OleDbException.Append(ref outErrors, err);
 
           return;
-        }//cTmpLength > int.MaxValue
+        }//cTmpLength > c_MaxArrayLength
 
         //{{ gen
 
-        byte[] tmpArray = new byte[(int)cTmpLength];
+        //{ cArrayLength == cTmpLength }
+        byte[] tmpArray = new byte[cArrayLength];
 
         // Copies tmpLength bytes out of the provider's block, which stays allocated until
         // ReleaseData.
@@ -171,6 +185,25 @@
             ref outErrors, ColumnInfo, Binding, outStatus);
       }
     }//ReadFromBuffer
+
+    // Converts a length in bytes to the element count of a new byte array.
+    //
+    // Returns false, with cElements set to zero, if no byte array can hold that many bytes. The
+    // limit is c_MaxArrayLength and not int.MaxValue: a length between the two fits in an int, but
+    // the allocation can never succeed.
+    private static bool Helper__TryGetArrayLength(ulong cBytes, out int cElements)
+    {
+      if (cBytes > c_MaxArrayLength)
+      {
+        cElements = 0;
+
+        return false;
+      }//cBytes > c_MaxArrayLength
+
+      cElements = (int)cBytes;
+
+      return true;
+    }//Helper__TryGetArrayLength
 
     //{ gen: USE_INSTANCE }
     public override void ReleaseData(tagReleaseDataCtx Ctx, Core_Binding Binding, nint pData)
